When guides are in use, registering an animated model starts a wait for its AnimatedModel, and nothing ever calls that wait off. It keeps polling if no AnimatedModel turns up, it can hand over a controller that has since been removed or cleared, it fails on a destroyed model, and registering the same instance again stacks up another wait.

A wait should last only as long as it is useful. It should end quietly when the controller is removed, the panels are cleared or the model is destroyed, and only the latest registration of an instance should be handed over.

When a GuidesManager exists, each newly registered animation experience starts a coroutine that waits for an AnimatedModel on the model or one of its parents, then gives it the controller stored under the instance id. The coroutine is started and forgotten. Nothing keeps a handle on it, so neither removing a controller nor clearing the panels has any means of stopping it. That missing ownership is the cause of every symptom here.

There are several of those symptoms. If the model never gains an AnimatedModel, the predicate is evaluated every frame for as long as the manager's object stays active. If the controller is removed in the meantime, the coroutine still holds it and delivers it as soon as an AnimatedModel appears. If the model is destroyed, the next poll calls GetComponentInParent on a dead Transform and Unity raises a MissingReferenceException. And since every registration starts its own coroutine, registering one instance repeatedly leaves several of them polling side by side.

Take instance 7, registered while guides exist, whose controller is removed after 60 polls and whose AnimatedModel turns up at what would be poll 200. Today the wait ignores the removal and passes the removed controller to the AnimatedModel at poll 200. With the new behaviour the removal stops the wait at once, and the AnimatedModel that appears later receives nothing from it. The second case is instance 3 registered three times before its AnimatedModel exists: today three coroutines finish and SetAnimationExperienceManager is called three times, whereas afterwards only the third registration is still waiting and there is one call.

The obvious alternative is a time limit on the wait. I don't want one, because any number of seconds would be a guess: a large model on a slow device might legitimately receive its AnimatedModel late, and a limit would then break a hand-over that works now. Tying the wait to the lifetime of the things it connects needs no such number. As long as the model exists and its controller is tracked, waiting is still reasonable, however long it takes.

So the manager keeps one pending hand-over per instance id. Starting one cancels whatever is pending for the same id, removing a controller cancels that instance's entry, and ClearAnimationPanels cancels them all. The last fits what that method already promises, namely going back to how things were at the start; a hand-over left over from an earlier model contradicts that. Cancelling by id also leaves other instances alone when a single controller is removed.

Explicit cancelling is not quite enough, because the removal by key is reached here through another overload, and other code can probably call that one directly. The predicate therefore also checks that the model is still alive and that the controller can still be found with TryGetKeyForValue, the same lookup the removal method uses. If either check fails, the wait ends without a hand-over. I put these checks ahead of GetComponentInParent so a destroyed Transform is never queried. This does assume that removal by key drops the controller from the tracked collection, which is what its name suggests but is worth confirming.

The order of bookkeeping needs care. A coroutine runs up to its first real suspension inside StartCoroutine, and a WaitUntil whose condition already holds may not suspend at all. If I stored the Coroutine that StartCoroutine returns, a hand-over that finished immediately would try to remove an entry not yet written, and the entry written afterwards would be stale. Storing the IEnumerator before starting it avoids that, and StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine.

The wait also drops its own entry when it ends, before it calls SetAnimationExperienceManager, so anything that call triggers sees no pending hand-over for the instance. A superseded wait has been stopped by then, so it cannot wipe out the entry of its successor. The AnimatedModel found by the predicate is kept in a local and reused, which saves a second hierarchy search; if the wait ended for another reason that local is still null and nothing is delivered.

Some things I deliberately leave as they are. The wait still uses WaitUntil, so a normal hand-over goes through the same kind of per-frame check as now. Losing the GuidesManager midway does not end a wait, because that doesn't do so today and the AnimatedModel may still want its controller. Deactivating the manager's object still stops its coroutines, as Unity does for any MonoBehaviour; the leftover entry is harmless, since it is simply replaced or cleared later.

For callers, the public signatures are untouched. CoreUISceneManager only calls Initialise, and the existing tests register experiences under id 0 with the same four arguments, all of which still compile. The visible difference is limited to hand-overs that are stale: one for a removed or cleared controller no longer arrives, and an earlier registration of an instance gives way to the newest, even if the two passed different model transforms.

Tests should cover the normal path first: register with guides present, add an AnimatedModel a few frames later, and check that it receives the controller. Then I would remove the controller, clear the panels, or destroy the model before the AnimatedModel appears, expecting no delivery and no logged exception. A last case registers the same id twice with two transforms and expects only the second to be served, while a different id waiting alongside is still delivered.

@@ -14,6 +14,10 @@
         [SerializeField] private BasePanelBehaviour _panelBehvaiour = null;
     
         private bool _hasInitialised;
+
+        /// Hand-overs to a guides AnimatedModel that are still waiting, by instance id. There is at most
+        /// one per instance, and an entry is dropped as soon as its wait ends or is cancelled.
+        private readonly Dictionary<int, IEnumerator> _pendingGuidesHandovers = new Dictionary<int, IEnumerator>();
 
         /// Track whether, for the MR version, we have already shown the behaviour panel. This happens
         /// once per new model, when an animation is added for the first time. We ignore all further animations
@@ -69,15 +73,17 @@
             {
                 // This indexes with instanceId and assumes the base call above registered a
                 // controller under that key.
-                StartCoroutine(SetGuidesAnimatedModel(modelTransform, _animationExperienceManagers[instanceId]));
+                BeginGuidesHandover(instanceId, modelTransform, _animationExperienceManagers[instanceId]);
             }
         }
 
         /// <summary>
         /// Reset things back to how it was at the start so we'll show a popup with the next new model added.
+        /// Hand-overs still waiting for a guides AnimatedModel are dropped.
         /// </summary>
         public override void ClearAnimationPanels()
         {
+            CancelAllGuidesHandovers();
             base.ClearAnimationPanels();
             _hasDoneFirstTimePopup = false;
         }
@@ -88,16 +94,67 @@
             // tracked.
             if (_animationExperienceManagers.TryGetKeyForValue(animationExperience, out var key))
             {
+                CancelGuidesHandover(key);
                 RemoveTrackedAnimationExperience(key);
             }
         }
         
-        private IEnumerator SetGuidesAnimatedModel(Transform modelTransform, AnimationController animExperienceManager)
+        /// <summary>
+        /// Starts waiting for the AnimatedModel of one instance. A wait still running for the same
+        /// instance is dropped, so only the latest registration is handed over.
+        /// </summary>
+        private void BeginGuidesHandover(
+            int instanceId,
+            Transform modelTransform,
+            AnimationController animExperienceManager)
         {
+            CancelGuidesHandover(instanceId);
+
+            // Recorded before it starts, because the wait may already finish inside StartCoroutine
+            // when the AnimatedModel is there from the beginning.
+            var handover = SetGuidesAnimatedModel(instanceId, modelTransform, animExperienceManager);
+            _pendingGuidesHandovers[instanceId] = handover;
+            StartCoroutine(handover);
+        }
+
+        private void CancelGuidesHandover(int instanceId)
+        {
+            if (!_pendingGuidesHandovers.TryGetValue(instanceId, out var handover)) return;
+            StopCoroutine(handover);
+            _pendingGuidesHandovers.Remove(instanceId);
+        }
+
+        private void CancelAllGuidesHandovers()
+        {
+            foreach (var handover in _pendingGuidesHandovers.Values)
+            {
+                StopCoroutine(handover);
+            }
+            _pendingGuidesHandovers.Clear();
+        }
+
+        private IEnumerator SetGuidesAnimatedModel(
+            int instanceId,
+            Transform modelTransform,
+            AnimationController animExperienceManager)
+        {
+            AnimatedModel animatedModel = null;
+
             // Polls every frame until an AnimatedModel appears on the model or one of its parents.
-            // If none ever appears, the coroutine never ends.
-            yield return new WaitUntil(() => modelTransform.GetComponentInParent<AnimatedModel>() != null);
-            modelTransform.GetComponentInParent<AnimatedModel>().SetAnimationExperienceManager(animExperienceManager);
+            // Gives up once the model is destroyed or the controller is no longer tracked.
+            yield return new WaitUntil(() =>
+            {
+                if (modelTransform == null) return true;
+                if (!_animationExperienceManagers.TryGetKeyForValue(animExperienceManager, out _)) return true;
+                animatedModel = modelTransform.GetComponentInParent<AnimatedModel>();
+                return animatedModel != null;
+            });
+
+            _pendingGuidesHandovers.Remove(instanceId);
+            if (animatedModel != null)
+            {
+                animatedModel.SetAnimationExperienceManager(animExperienceManager);
+            }
         }
     }
 }
